The sign-in tests put a browser opener first on PATH and never take it off again. PATH is process-wide, so after one of these tests every later test in the same run inherits a longer PATH with a stub opener in front. If PATH starts out empty or unset, the trailing ':' also quietly adds the current folder to the search. The silent opener's folder is written under the test output and left behind for later runs to reuse. Each test should leave PATH and the disk as it found them, so test order cannot change what runs.

Today `UseBrowser` is a static helper. It reads PATH, prepends the given folder with ':' and writes the result back. Its own summary says plainly that "PATH is not put back afterwards". `Dispose` only calls `AppHostProvider.Stop()`, so nothing ever undoes the PATH change. Both login tests call `UseBrowser`: one with the repository's stubs/Browser folder, the other with a folder it creates under `AppContext.BaseDirectory`. After either test the process keeps that folder at the front of PATH for the rest of the run.

This matters for two reasons. First, order: if the state test runs before another test, or before another class that probably launches an opener, its do-nothing `xdg-open` stays ahead of the real one. Every `UseBrowser` call also stacks one more entry on the front, so PATH keeps growing through the run. Second, the helper never checks whether PATH was empty. For PATH "/usr/bin:/bin" the present code gives "<folder>:/usr/bin:/bin", which is what was intended. For an unset PATH it gives "<folder>:". On Unix an empty entry means the current directory, so the test quietly widens the search to whatever folder the runner happens to sit in.

The silent opener has a smaller version of the same issue. Its folder is always the fixed name "silent-browser" under the output folder and is never deleted. The next run finds the old script already there and overwrites it in place, and a stray executable stays next to the test binaries afterwards.

I want each test to undo exactly what it did to the process environment and the disk, and the natural place for that is `Dispose`. xUnit creates a new instance of the test class for every test, so instance fields are a good place to remember what a single test changed. That means `UseBrowser` stops being static. Its call sites already use it unqualified from instance test methods, so they compile unchanged. It is private, so nothing outside the class depends on it being static.

Recording the original value needs some care. A missing PATH is a real state worth restoring, so I cannot use "the saved value is null" to mean "nothing was changed". I keep a separate flag that says a call happened, and I save the value only on the first call, so two calls in one test still restore the PATH from before the test started. In `Dispose`, `Environment.SetEnvironmentVariable("PATH", _originalPath)` then does the right thing in both cases: it writes back the old string, or with null it deletes the variable, which is what "unset" was.

For the separator, I prepend ':' only when the current PATH is non-empty. With an empty or unset PATH the result is just the folder. So the earlier example now gives "<folder>" instead of "<folder>:", and the current directory no longer creeps in. The non-empty case keeps exactly the form it has today, so the login test that relies on stubs/Browser being found first behaves as before. I keep ':' and do not switch to `Path.PathSeparator`. These tests write an `xdg-open` shell script and set Unix file modes, so they are Unix-only already, and the summary calls out the Unix form on purpose.

For the silent opener, the state test gives its folder a unique name built from a fresh `Guid`, so a run never reuses an earlier script. It also stores the path in a field so `Dispose` can delete the folder recursively. The script exits at once and the sign-in has finished or failed by the time `Dispose` runs, so nothing should still be using the folder then. I guard the delete with a null check on the field in case the test failed before the folder was created.

I also change `Dispose` so that `AppHostProvider.Stop()` runs in a `try` and the PATH restore and folder cleanup run in the `finally`. Otherwise an exception from stopping the host would skip the cleanup and bring back the leak this change is meant to close. Stopping the host stays first and behaves as before. Only the cleanup that follows is new.

I looked at other options the code seems to invite. Restoring PATH at the end of each test body would be skipped whenever an assertion fails, and failing tests are exactly the ones most likely to confuse whatever runs next. A `using`-style scope object would need its own type and would split cleanup between two mechanisms, while the class already has a `Dispose` that the runner calls reliably. Getting rid of PATH mutation entirely would mean changing how the App finds its opener, which is outside this test's scope.

There is one limit I should be honest about. Restoring PATH shortens how long the change is visible but does not make it private. If xUnit runs other test classes in parallel collections, they can still see the modified PATH while a login test is running. That was true before this change as well. Removing that race would need a collection definition that serialises these tests, and that is a separate decision. What this change does fix is the permanent leak after each test and the current-directory entry.

The comments have to follow the code. The header comment will say that `Dispose` puts PATH back and removes any opener a test wrote. The `UseBrowser` summary loses the sentence saying PATH is not put back and explains the empty-PATH rule instead. The new fields get short summaries saying why a flag sits next to the saved value. The comment in the state test mentions the unique folder name and the cleanup.

No assertion in the existing tests is loosened or dropped. The login test still has to find the stub opener first, because prepending to a non-empty PATH is unchanged. The state test still expects a 500, a null result and an empty token. What the change guarantees is that after either test PATH is byte-for-byte what it was before, or unset again if it was unset, and no silent-browser folder is left under the output directory.

@@ -4,7 +4,8 @@
  * ToolsPlatform URL aimed at the fixture server. It then calls the AppStart entry point that the
  * argument selects. The host is process-wide, so Dispose stops it after each test, and the next
  * Start builds a fresh one on its own database file. The sign-in tests choose which browser opener
- * runs by putting a folder first on PATH.
+ * runs by putting a folder first on PATH. Dispose puts PATH back and deletes any opener a test
+ * wrote, so neither leaks into the tests that run afterwards.
  */
 using System.Web;
 using Microsoft.Extensions.Configuration;
@@ -32,6 +33,16 @@
 {
     private readonly ToolsPlatformServer _server;
     /// <summary>
+    /// The PATH as it was before this test's first UseBrowser call, and whether there was such a
+    /// call. Dispose restores it only then; a missing PATH is kept as null and restored as missing.
+    /// </summary>
+    private string? _originalPath;
+    private bool _pathChanged;
+    /// <summary>
+    /// The folder holding the opener written by the state test, deleted by Dispose.
+    /// </summary>
+    private string? _silentBrowser;
+    /// <summary>
     /// Five levels above the test output folder. The login test treats this as the repository root
     /// when it looks for the stubs/Browser folder.
     /// </summary>
@@ -39,7 +50,27 @@
 
     public AppStartTests(ToolsPlatformServer server) => _server = server;
 
-    public void Dispose() => AppHostProvider.Stop();
+    public void Dispose()
+    {
+        try
+        {
+            AppHostProvider.Stop();
+        }
+        finally
+        {
+            // Puts back the PATH this test found, so the opener it chose does not stay first for
+            // the tests that run after it.
+            if (_pathChanged)
+            {
+                Environment.SetEnvironmentVariable("PATH", _originalPath);
+            }
+            // Removes the silent opener this test wrote, if it got as far as writing one.
+            if (_silentBrowser != null && Directory.Exists(_silentBrowser))
+            {
+                Directory.Delete(_silentBrowser, true);
+            }
+        }
+    }
 
     private void Start(string argument)
     {
@@ -57,10 +88,20 @@
 
     /// <summary>
     /// Prepends the folder with a ':' separator, the Unix PATH form, so an opener placed there,
-    /// such as the xdg-open written below, is found first. PATH is not put back afterwards.
+    /// such as the xdg-open written below, is found first. The PATH found before the first call is
+    /// kept, and Dispose puts it back. An empty or missing PATH gets no separator, since a trailing
+    /// ':' would add the current folder to the search.
     /// </summary>
-    private static void UseBrowser(string folder)
-        => Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+    private void UseBrowser(string folder)
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (!_pathChanged)
+        {
+            _originalPath = path;
+            _pathChanged = true;
+        }
+        Environment.SetEnvironmentVariable("PATH", string.IsNullOrEmpty(path) ? folder : folder + ":" + path);
+    }
 
     [Fact]
     public async Task LoginStoresTheTokenInTheUsersRow()
@@ -81,8 +122,11 @@
     [Fact]
     public async Task LoginRefusesACallbackWithAnotherState()
     {
-        // A browser that opens nothing; the callback below comes with a state of its own.
-        var silent = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "silent-browser")).FullName;
+        // A browser that opens nothing; the callback below comes with a state of its own. The
+        // folder gets a name of its own per run so no earlier opener is reused, and Dispose
+        // deletes it.
+        var silent = Directory.CreateDirectory(Path.Combine(AppContext.BaseDirectory, "silent-browser-" + Guid.NewGuid().ToString("N"))).FullName;
+        _silentBrowser = silent;
         // The script only exits, so no browser visits the authorize page, and the sign-in started
         // below keeps waiting for a callback.
         File.WriteAllText(Path.Combine(silent, "xdg-open"), "#!/bin/sh\nexit 0\n");
